Setting Internal or IsAggregated on a socket writes through a raw native pointer while nothing guarantees that the socket and its owning conductor set stay alive until the write is done. The same gap exists while the native record is being looked up. If a collection lands there, the write could reach freed memory. Both the lookup and these two writes should be safe from that, with values and missing-record behaviour unchanged.

The Internal and IsAggregated setters both call Set, test the pointer for null, and hand it to SetSocketInternal or SetSocketAggregated. After Set returns, neither setter touches this again. The runtime may treat an object as dead from its last use, even while one of its own methods is still running, so during the native write the wrapper can already be collectable. The pointer is a plain address and keeps nothing alive. The record belongs to the owner's harness, which the owner's finalizer probably releases, so the write can land in memory that is gone.

Get and Set have a smaller version of the same gap. Once HarnessGet or HarnessSet and _index have been read, nothing in either method refers to this while GetHarnessSocketInfo runs. Today that lookup is only safe if the caller happens to use the socket afterwards. ConductorSetBase does hold its SocketInfo wrappers in a dictionary, but that doesn't help: owner and wrapper refer to each other, and such a cycle is collected as a whole once nothing outside reaches it.

The cure is GC.KeepAlive(this) placed after the last native use. In the setters it goes after the null test, so it follows the write whenever there is one. In Get and Set I hold the looked-up pointer in a local, keep the socket alive, then return. Doing it only inside Set would not be enough, because the setter writes after Set has returned; that is why both levels need it, and why the comments on Get and Set should tell callers about their share. Keeping this alive also covers the owner, since _owner is reached through it. Wrapping the harness in a safe handle would be sturdier, but it reaches into the owner and is far more than this gap calls for.

Take a socket at index 2 whose conductor set has no other references, and the assignment Internal = false as its last use. Under the present lines Set returns an address, and a collection just before SetSocketInternal(pointer, false) may finalize the owner, leaving the address stale. Under the new lines the socket is reachable until that call has returned, so the false goes into a live record. If the lookup gives null, nothing is written in either case, and the assignment still ends quietly. If CheckEdit throws, it throws at the same point as before and no pointer has been fetched.

The race depends on timing and on optimised code, so an ordinary test can't pin it reliably. What a test should fix is the visible behaviour: setting each property to true and to false reads back the same value, a missing record leaves the assignment without effect or error, and a refused edit check still stops the write. A stress loop in a release build, forcing collections and finalizers while short-lived sets are assigned to, would be a useful extra but not proof.

@@ -80,6 +80,7 @@
                 {
                     global::Module1.SetSocketInternal(pointer, value);
                 }
+                GC.KeepAlive(this);
             }
         }
         public unsafe bool IsAggregated
@@ -105,6 +106,7 @@
                 {
                     global::Module1.SetSocketAggregated(pointer, value);
                 }
+                GC.KeepAlive(this);
             }
         }
         public unsafe bool IsFemale
@@ -228,21 +230,28 @@
         }
 
         /// <summary>
-        /// Uses HarnessGet, the read path, so no edit check is involved.
+        /// Uses HarnessGet, the read path, so no edit check is involved. The socket is kept alive
+        /// only for the lookup itself; a caller must keep it alive until its last use of the
+        /// returned pointer.
         /// </summary>
         internal unsafe tfecad.SocketInfo* Get()
         {
-            return global::Module1.GetHarnessSocketInfo(this._owner.HarnessGet, this._index);
+            tfecad.SocketInfo* pointer = global::Module1.GetHarnessSocketInfo(this._owner.HarnessGet, this._index);
+            GC.KeepAlive(this);
+            return pointer;
         }
 
         /// <summary>
         /// CheckEdit runs before the editable harness is fetched, so every setter and removal here
-        /// passes the owner's edit check first.
+        /// passes the owner's edit check first. As with Get, a caller must keep the socket alive
+        /// until its last use of the returned pointer.
         /// </summary>
         internal unsafe tfecad.SocketInfo* Set()
         {
             this._owner.CheckEdit();
-            return global::Module1.GetHarnessSocketInfo(this._owner.HarnessSet, this._index);
+            tfecad.SocketInfo* pointer = global::Module1.GetHarnessSocketInfo(this._owner.HarnessSet, this._index);
+            GC.KeepAlive(this);
+            return pointer;
         }
     }
 }
